Several handlers on the UC220 form take exclusive hold of the form while they write a value, and let go only if the write succeeds. This affects the manual overheat and overcool check boxes and level boxes, the outside temperature box and the maximum user temperature box when focus leaves it. If the write fails, the form stays held for good, and any other thread that needs it waits forever. A failed write in any of these places must leave the form free again. Accepted ranges, written values and the remembered fallback text must stay as they are.

Eight places share one shape. They call Monitor.Enter(this), convert the text, call SetMaskValue, store the text in lastvalue and then call Monitor.Exit(this). The exit is simply the last statement in the row, so it runs only when everything before it returns normally. If anything in between throws, control leaves the block and the form's monitor stays owned by the thread that entered it, with nothing later in these blocks to give it back.

The conversions are unlikely to be the trigger. By the time a level box reaches Monitor.Enter, the value has passed the check that admits numbers above -0.1 up to 100, and both check-box handlers convert the text "100" that they have just set. The temperature boxes admit values above -200 up to 199.99, and times 100 that fits a signed 16-bit number. The step that can realistically fail is SetMaskValue, which probably reaches towards the device or a queue in front of it. What it can throw still has to be checked, but the caller should not depend on it never throwing.

The consequence is easy to miss, because a monitor is re-entrant. The handlers run on the form's own thread, so after a failure that same thread can enter again and the window seems healthy. A different thread that locks the form, probably something on the communication side, blocks without limit. A later successful entry does not repair it either: the hold count goes from one to two and back to one, never to zero.

Take a level of 55.6 typed into Tb_Outputs_ManualOverheat_Value and confirmed with Return. Today the monitor is entered, the level rounds to 56, and SetMaskValue receives mask 255, value 56 and index 10. If that call returns, lastvalue becomes "55.6" and the monitor is released. If it throws, lastvalue keeps its former text and the monitor is still held once. With the new code the successful case passes the same three arguments and stores the same text, while in the failing case lastvalue is equally untouched but the hold count is back to zero.

The temperature side behaves alike. An outside temperature of -5.25 becomes -525 in hundredths, which is 65011 as an unsigned 16-bit pattern, and it goes out under mask 65535 and index 21. That encoding is the same before and after; only the path through an exception differs. For the maximum user temperature the index is 35 and nothing else in the pattern changes.

I use a lock statement on this in all eight places. It takes the very same monitor as Monitor.Enter(this), so it still excludes any other code that synchronises on the form by either spelling, and the language guarantees the release on every way out of the block. Writing try and finally around a manual exit by hand would give the same guarantee, but it takes more lines per handler and leaves the pairing of enter and exit to whoever touches the code next. Moving to a private lock object would be tidier in principle, yet it would silently stop excluding code that locks the form itself, so I rule that out.

For the six level writes I also let the conversion happen before the lock. The result goes into the local variable value, and the text comes from a control that belongs to the thread running the handler, so neither needs protection from other threads. What belongs together under the lock is the write and the update of lastvalue. The two temperature handlers are different: they put the encoded number in the field ushortvalue, which other handlers may share, so there the assignment stays inside the lock with the write that reads it.

Swallowing the exception inside the handler would be the wrong remedy. The text-box handlers probably already sit inside a general catch that shows the range message and restores the text, and that reaction should remain exactly what it is. With the lock statement the exception travels on unchanged. There is a useful side effect: the monitor is released before an outer catch body runs, so a message box shown from there no longer keeps other threads waiting while the user reads it.

The check boxes deserve a separate look. Ticking overheat writes mask 2 under index 9 first, then sets the level text to "100" and writes the level. Overcool does the same with mask 4 and then sends 25600 under mask 65280 of index 10. If the level write fails, the flag write has already gone out. That half-finished state exists today, and I leave it alone, because undoing the flag would mean another write at the very moment when writing fails. The only promise I add is that the form is free afterwards.

Rejected input is untouched. A level of 101 makes both sides of the exclusive-or false and goes to the else branch, so it never reaches the lock, just as it never reaches Monitor.Enter now. The same holds for a level of -1, where both sides are true. No message, range, mask or index needs to move, and no signature changes, so the window tests that open FormUC220 by name with preset values keep getting what they get today.

A test should pin the release, not the syntax. It needs SetMaskValue to fail while one of these handlers runs, and then a second thread that tries to take the form's monitor with a short timeout. That attempt must succeed. Trying from the same thread proves nothing, since re-entrancy lets it through in either case. Each of the eight handlers merits its own case, because each holds its own copy of the pattern.

Alongside that, the ordinary path should be fixed by values: 55.6 for overheat gives 56 under mask 255, 75 for overcool gives 19200 under mask 65280, and -5.25 outside gives 65011 under mask 65535. After a failed write lastvalue should still hold the previous text, so that the fallback continues to be the last value that really went out or was present when the box was entered.

@@ -145,11 +145,12 @@
 
                 if (userInputValue <= 199.99 ^ userInputValue <= -200)
                 {
-                    Monitor.Enter(this);
-                    this.ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) * 100.0));
-                    this.SetMaskValue(65535L, (ulong)this.ushortvalue, 35);
-                    this.lastvalue = this.Tb_Temperature_MaxUserSettingsTemp.Text;
-                    Monitor.Exit(this);
+                    lock (this)
+                    {
+                        this.ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) * 100.0));
+                        this.SetMaskValue(65535L, (ulong)this.ushortvalue, 35);
+                        this.lastvalue = this.Tb_Temperature_MaxUserSettingsTemp.Text;
+                    }
                 }
                 else
                 {
@@ -187,11 +188,12 @@
                     // The box is set to "100" first and then read back, so the written level is
                     // 100 (0x64) and lastvalue becomes "100".
                     this.Tb_Outputs_ManualOverheat_Value.Text = "100";
-                    Monitor.Enter(this);
                     ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverheat_Value.Text));
-                    this.SetMaskValue(255L, value, 10);
-                    this.lastvalue = this.Tb_Outputs_ManualOverheat_Value.Text;
-                    Monitor.Exit(this);
+                    lock (this)
+                    {
+                        this.SetMaskValue(255L, value, 10);
+                        this.lastvalue = this.Tb_Outputs_ManualOverheat_Value.Text;
+                    }
                 }
                 else
                 {
@@ -224,16 +226,17 @@
                     // because both are false.
                     if (userInputValue <= 100 ^ userInputValue <= -0.1)
                     {
-                        Monitor.Enter(this);
                         // Convert.ToInt64 rounds to the nearest integer, with midpoints going to
                         // even. So 55.6 becomes 56, 2.5 becomes 2, and -0.05 becomes 0, which fits
                         // the 8-bit mask.
                         ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverheat_Value.Text));
-                        // Mask 255 is the low byte of index 10. The overcool level occupies the
-                        // high byte of the same index.
-                        this.SetMaskValue(255L, value, 10);
-                        this.lastvalue = this.Tb_Outputs_ManualOverheat_Value.Text;
-                        Monitor.Exit(this);
+                        lock (this)
+                        {
+                            // Mask 255 is the low byte of index 10. The overcool level occupies the
+                            // high byte of the same index.
+                            this.SetMaskValue(255L, value, 10);
+                            this.lastvalue = this.Tb_Outputs_ManualOverheat_Value.Text;
+                        }
                     }
                     else
                     {
@@ -267,11 +270,12 @@
 
                 if (userInputValue <= 100 ^ userInputValue <= -0.1)
                 {
-                    Monitor.Enter(this);
                     ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverheat_Value.Text));
-                    this.SetMaskValue(255L, value, 10);
-                    this.lastvalue = this.Tb_Outputs_ManualOverheat_Value.Text;
-                    Monitor.Exit(this);
+                    lock (this)
+                    {
+                        this.SetMaskValue(255L, value, 10);
+                        this.lastvalue = this.Tb_Outputs_ManualOverheat_Value.Text;
+                    }
                 }
                 else
                 {
@@ -404,11 +408,12 @@
 
                 if (userInputValue <= 199.99 ^ userInputValue <= -200)
                 {
-                    Monitor.Enter(this);
-                    this.ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(this.TbOutsideTemp.Text) * 100.0));
-                    this.SetMaskValue(65535L, (ulong)this.ushortvalue, 21);
-                    this.lastvalue = this.TbOutsideTemp.Text;
-                    Monitor.Exit(this);
+                    lock (this)
+                    {
+                        this.ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(this.TbOutsideTemp.Text) * 100.0));
+                        this.SetMaskValue(65535L, (ulong)this.ushortvalue, 21);
+                        this.lastvalue = this.TbOutsideTemp.Text;
+                    }
                 }
                 else
                 {
@@ -453,16 +458,17 @@
                 {
                     this.SetMaskValue(4L, 4UL, 9);
                     this.Tb_Outputs_ManualOverCool_Value.Text = "100";
-                    Monitor.Enter(this);
                     // The level is shifted into the upper byte. For example, 100 << 8 is 25600
                     // (0x6400), and 75 would give 19200 (0x4B00). The accepted maximum of 100
                     // keeps the shifted value within 16 bits.
                     ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    // Mask 65280 (0xFF00) limits the write to the high byte, so the overheat level
-                    // in the low byte is not part of it.
-                    this.SetMaskValue(65280L, value, 10);
-                    this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
+                    lock (this)
+                    {
+                        // Mask 65280 (0xFF00) limits the write to the high byte, so the overheat level
+                        // in the low byte is not part of it.
+                        this.SetMaskValue(65280L, value, 10);
+                        this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
+                    }
                 }
                 else
                 {
@@ -490,11 +496,12 @@
 
                     if (userInputValue <= 100 ^ userInputValue <= -0.1)
                     {
-                        Monitor.Enter(this);
                         ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                        this.SetMaskValue(65280L, value, 10);
-                        this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
-                        Monitor.Exit(this);
+                        lock (this)
+                        {
+                            this.SetMaskValue(65280L, value, 10);
+                            this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
+                        }
                     }
                     else
                     {
@@ -528,11 +535,12 @@
 
                 if (userInputValue <= 100 ^ userInputValue <= -0.1)
                 {
-                    Monitor.Enter(this);
                     ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    this.SetMaskValue(65280L, value, 10);
-                    this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
+                    lock (this)
+                    {
+                        this.SetMaskValue(65280L, value, 10);
+                        this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
+                    }
                 }
                 else
                 {
